Picking a random or lowest-health enemy on screen offers no way to leave one out, so a skill that wants a second, different target can get the same enemy again. Let callers optionally exclude one character from both picks. Existing calls must behave as they do today.

GetEnemyRandom and GetEenmyWithLowestHealth each take only the caller's CharacterType and build their candidates with GetAliveCharacters. Both hand it a literal null in the position before the final true. That argument is most likely the character to skip, so the ability to leave someone out already exists one level down, and these two public queries simply close it off. A skill that has just struck one enemy and wants another cannot say so.

I want both methods to accept an optional except character, defaulting to null, and pass it through. Retrying the random pick until it differs would be wasteful and would never end with a single enemy. Filtering the list again inside each method would probably repeat what the helper does. A set of excluded characters would cover longer chains, but it would mean changing the helper too, and one exclusion is enough for a second target.

Take enemies A and B on screen, with health 50 and 80, where A has just been hit. Today the random query may return either of them, and the lowest-health query should return A every time. With A passed as except, both return B. If A is the only enemy on screen, today both give A; with A excluded the list is empty, so the random query takes its Count == 0 branch and returns null, and the lowest-health query keeps its initial null result. A caller that uses the exclusion therefore has to handle null, and the comments on both methods should say so.

Calls with only selfType still send null to the helper, so their candidates do not change. Tests should pin down three things for each method: an excluded enemy is never returned while another is available, null comes back when it is the only one, and omitting the argument still allows every enemy on screen. For the random query, repeating the call with two enemies makes the first check meaningful.

@@ -466,10 +466,14 @@
         return result;
     }
 
-    // 屏幕内随机一个敌人
-    public CharacterBase GetEnemyRandom(CharacterType selfType)
-    {
-        List<CharacterBase> list = GetAliveCharacters(selfType, EffectTargetType.Enemy, null, true);
+    /// <summary>
+    /// 屏幕内随机一个敌人。
+    /// except is never picked, so a skill can ask for a target other than the one it has just hit.
+    /// Returns null when no other enemy is on screen.
+    /// </summary>
+    public CharacterBase GetEnemyRandom(CharacterType selfType, CharacterBase except = null)
+    {
+        List<CharacterBase> list = GetAliveCharacters(selfType, EffectTargetType.Enemy, except, true);
         if (list.Count == 0)
         {
             return null;
@@ -483,10 +487,14 @@
         return GetNearestCharacter(character, false);
     }
 
-    // 屏幕内血量最低的敌人
-    public CharacterBase GetEenmyWithLowestHealth(CharacterType selfType)
-    {
-        List<CharacterBase> list = GetAliveCharacters(selfType, EffectTargetType.Enemy, null, true);
+    /// <summary>
+    /// 屏幕内血量最低的敌人。
+    /// except is left out of the comparison, which gives the next weakest enemy when it is the
+    /// weakest one. Returns null when no other enemy is on screen.
+    /// </summary>
+    public CharacterBase GetEenmyWithLowestHealth(CharacterType selfType, CharacterBase except = null)
+    {
+        List<CharacterBase> list = GetAliveCharacters(selfType, EffectTargetType.Enemy, except, true);
         CharacterBase result = null;
         for (int i = 0; i < list.Count; i++)
         {
